Removing a package through the silent updater never reports failure. Installation throws when msiexec exits with an error code, but uninstallation ignores the exit code entirely. A removal that fails, for example with a fatal error or a user cancel, looks exactly like a successful one, and the update goes on as if the old product were gone. Uninstall should report msiexec failures the same way install does. A product that is simply not installed should still count as removed, because that is the state an uninstall is meant to reach.

Today the two private runners are almost identical. Each builds a ProcessStartInfo for msiexec with the quoted argument and the silent switch, starts the process, and waits for it to exit. After WaitForExit, InstallMSI compares Updater.ExitCode against 0, 1641 and 3010 and throws "msiexec exited with code " plus the code for anything else. UnInstallMSI just leaves the using block. Its catch only rethrows, so the only failures it can surface are failures to start the process. The header comment says this openly: only installation checks the exit code.

That is a real gap. msiexec does not signal failure through an exception in the calling process. It signals it through its exit code. A silent removal that hits error 1603, or any other failure, returns normally from StartProcess. The updating code calls StartProcess with the product code and the uninstall command, then with the file name and the install command. So a broken removal is invisible, and the install is attempted over a product that is probably still present.

I want uninstall to check the exit code, but it cannot simply copy install's rule. When the product code is not installed on the machine, msiexec /x exits with 1605. The update flow always uninstalls before installing, so on a machine without the old product, or on a second attempt after a removal that did succeed, 1605 is the normal result. Throwing there would turn a harmless situation into a failed update, which today's code never does. For an uninstall, "the product is not there" is success. I will accept 1605 for removal only. For install, 1605 would mean something else entirely, and install keeps its current set.

The three shared success codes currently live as a literal condition inside InstallMSI. If I write a second literal condition in UnInstallMSI, the two lists can drift apart. I will pull the shared check into one private predicate that returns true for 0, 1641 and 3010, and give the codes named private constants, plus one for 1605. InstallMSI calls the predicate in place of its inline comparison. UnInstallMSI calls it and also allows the unknown-product code. The existing comment above install's check stays true and stays in place.

I considered putting the check into StartProcess after the dispatch, but the runners own the Process object and dispose it in their using blocks. The exit code is only available there. I also considered having the runner return the exit code and letting the caller decide. That would change how StartProcess behaves for every caller, and it would still need the same per-command rule somewhere. Throwing inside the runner matches install's existing contract, and the callers' error handling probably already expects an exception from this method.

The message text for the new exception is the same as install's, "msiexec exited with code " followed by the number, so any log or handler that reads it treats both commands alike. The exception type stays the plain Exception that install already throws. Install's observable behaviour does not change: the same three codes pass, every other code throws with the same text. The catch blocks still rethrow unchanged. I will give the uninstall catch the same explanatory comment that install's has, since it now also forwards the exit-code exception.

Comments that become false have to be mended. The file header's closing sentence about only installation checking the exit code goes. In its place I will say that both runners throw on failure and that removing an absent product counts as success. The StartProcess summary still correctly says that bad input and unknown commands are only logged. I will add that a failing msiexec run throws for both commands, because that is now what a caller sees.

Some examples. Take an uninstall whose msiexec exits with 1603. Today StartProcess returns normally and the caller moves on to the install. With the change, UnInstallMSI throws "msiexec exited with code 1603", and the caller's handler sees the failure before the install starts. If the uninstall exits with 1605 because the product code is not installed, StartProcess returns normally both today and after the change. An uninstall that exits with 3010 also returns normally in both cases, as does an install that exits with 0. An install that exits with 1605 throws today and still throws.

Edge cases are few. The ExitCode property is only read after WaitForExit, as before, so there is no race on the value. Empty or null arguments never reach either runner, because StartProcess logs and returns first. That branch is untouched, as is the unknown-command branch. QuoteArgument is unchanged, so the command lines are identical and nothing sent to msiexec differs.

A test should pin down the exit-code rules per command through the shared predicate and the runners. For uninstall, 0, 1641, 3010 and 1605 should return normally, and values such as 1603 and 1602 should throw with the code in the message. For install, 1605 should still throw and the three success codes should still pass. The caller's path is also worth checking: when the uninstall step throws, the install step should probably not run, which depends on how the controller's existing handler is arranged and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs Windows Installer silently to install or remove a package. StartProcess checks its two
  * strings and dispatches on the command word to one of two private runners. Each runner builds an
- * msiexec command line with the argument quoted, starts the process and blocks until it exits.
- * Only installation checks the exit code.
+ * msiexec command line with the argument quoted, starts the process, blocks until it exits and
+ * throws when msiexec reports failure through its exit code. Removing a product that is not
+ * installed counts as success, since that is the state an uninstall is meant to reach.
  */
 using System;
 using System.Diagnostics;
@@ -10,9 +11,17 @@
 {
     public static class ExecuteProcess
     {
+        // Windows Installer exit codes that mean the requested action succeeded.
+        private const int MSI_SUCCESS = 0;
+        private const int MSI_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
+        // Returned by an uninstall when the product code is not installed on this machine.
+        private const int MSI_UNKNOWN_PRODUCT = 1605;
+
         /// <summary>
         /// Empty or null input and unknown commands are only logged, not thrown, so a caller sees
         /// them as success. For install, arg is an MSI path; for uninstall, it is a product code.
+        /// A failing msiexec run throws for both commands.
         /// </summary>
         public static void StartProcess(string arg, string cmd)
         {
@@ -47,7 +56,7 @@
                     Updater.Start();
                     Updater.WaitForExit();
                     // 0, 1641 and 3010 are Windows Installer's success codes (the last two ask for a restart).
-                    if (Updater.ExitCode != 0 && Updater.ExitCode != 1641 && Updater.ExitCode != 3010)
+                    if (!IsSuccessExitCode(Updater.ExitCode))
                         throw new Exception("msiexec exited with code " + Updater.ExitCode);
                 }
             }
@@ -73,11 +82,16 @@
                 {
                     Updater.Start();
                     Updater.WaitForExit();
+                    // An already absent product is the outcome an uninstall wants, so 1605 is
+                    // accepted along with the codes that installation accepts.
+                    if (!IsSuccessExitCode(Updater.ExitCode) && Updater.ExitCode != MSI_UNKNOWN_PRODUCT)
+                        throw new Exception("msiexec exited with code " + Updater.ExitCode);
                 }
             }
             catch (Exception e)
             {
-
+                // Rethrows unchanged, so the caller's catch sees both start failures and the
+                // exit-code exception.
                 throw;
             }
         }
@@ -90,5 +104,16 @@
         {
             return "\"" + data.Replace("\"", string.Empty) + "\"";
         }
+
+        /// <summary>
+        /// True for the exit codes Windows Installer uses when the action succeeded; 1641 and 3010
+        /// also mean a restart was started or is needed.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == MSI_SUCCESS
+                || exitCode == MSI_SUCCESS_REBOOT_INITIATED
+                || exitCode == MSI_SUCCESS_REBOOT_REQUIRED;
+        }
     }
 }
